When the environment is "test" or "prod", startup takes the API URL and the local data path from one deployment object, while anything that asks the container for IDeployment gets a second, separately built one. Only "localhost" hands out the object startup really used. The two can drift apart without any sign, and the difference is missing in exactly the environment developers run locally. In all three environments, IDeployment should resolve to the very object that supplied the URL and data path. An unrecognised environment must still stop startup with the same "Deployment not defined." error.

InitializeApi needs a deployment for two purposes. It reads ApiUri and BaseDataPath from it directly, and it registers IDeployment in the kernel so that other code can resolve one. In the "localhost" branch both purposes are served by one object, because the branch binds with ToConstant(deployment). The "test" and "prod" branches construct a local object, then bind the interface with To<DeploymentStaging>() or To<DeploymentProduction>() in singleton scope. That binding knows nothing about the local variable, so the kernel constructs its own instance the first time someone asks.

Take "test" as the input. Today the local variable holds one DeploymentStaging, and api.UpdateUrl and the LocalDiskStorage constructor read from it. A later Get<IDeployment>() returns another DeploymentStaging, so a reference comparison between the two is false. With a constant binding, that comparison is true and only one DeploymentStaging comes out of this setup. "prod" behaves the same way with DeploymentProduction. For "localhost" the answer is already true and stays so.

This matters even while both objects happen to carry equal values. If a deployment computes anything when it is constructed, or holds anything that can change afterwards, the URL and cache folder in use may stop matching what the resolved IDeployment reports. I can't tell from here whether either class does that today, so I treat this as a split that should not exist rather than claim a wrong URL right now. The comment in the "test" branch already admits that the two objects differ, and nothing in the method benefits from it.

The smallest repair would change two binding lines to ToConstant(deployment). That works, but it leaves three copies of the same binding, one per branch, and it was that repetition that allowed one branch to differ from the others. I prefer to let the switch answer only which deployment belongs to an environment name, and to bind the answer once, straight after it is known. A fourth environment would then get the right binding without anyone having to remember it.

The opposite direction is also possible: keep the type bindings and have startup call Get<IDeployment>() for its own use. I decide against that. The kernel would have to construct the deployment at a point where IBuild is not yet bound, since that binding comes after the cache storage is created. The constructors used here take the build, so the resolution would probably fail unless the bindings were reordered too. Constructing the object by hand, as the method already does, avoids that dependency.

So the switch moves into a small private method, CreateDeployment, which takes the environment name and the build and returns an IDeployment. Each known name returns its object, and the default branch throws the existing exception with its existing text. InitializeApi calls it where the switch stands now, after the kernel is created and before IApiUrl is resolved, so the sequence of startup steps is kept. The method never returns null, so the separate null check has no work left. The null-conditional access on BaseDataPath goes as well, because it suggests a case that cannot occur.

Unrecognised names need care, because they must keep failing. The value "Prod" matches none of the case labels today, as the switch compares strings exactly; deployment stays null and the method throws "Deployment not defined." Under the new method "Prod" reaches the default branch and throws the same exception with the same message. I deliberately do not start ignoring case or falling back to some environment. Which environment an odd value should mean is a separate decision, and guessing could point someone at the wrong server.

There is one difference in how the shared object comes to exist. With the type binding, the container picks a constructor itself and builds the instance on first request. With the constant, the instance is always the one made by passing the build. If DeploymentStaging or DeploymentProduction had a richer constructor that the container could satisfy, the resolved object would lose whatever that supplied. That is probably not the case, given that startup is content with the single-argument form, but it should be checked in those two classes.

Callers see nothing else. Program resolves ILog and calls Ioc.Tickle(), and ShellForm resolves IFlagsAdapter; those calls keep their form and their result types. IDeployment remains one shared instance for the life of the kernel, so code that holds on to it or resolves it repeatedly is unaffected. The comment at the top of the file should state the new guarantee, so that nobody brings back a type binding for one environment without noticing what it breaks.

A test should pin down identity rather than equal values, since equal values would pass today. For each of "localhost", "test" and "prod", resolving IDeployment twice should give the same object, and that object should be the one whose ApiUri and BaseDataPath startup used. A fourth case should give an unknown name and expect "Deployment not defined." Because this all runs during static initialisation, such a test would probably need its own process per environment, or a way to reach the private method.

@@ -3,7 +3,8 @@
  * constructor reads build.json from the assembly folder and falls back to a dev-channel build. It
  * then picks an environment from the registry and builds a Ninject kernel from four modules. It
  * binds the deployment, cache storage, build and registry helper, and hands the kernel to the
- * business layer's service locator. Resolve and the locator both read the same kernel.
+ * business layer's service locator. Resolve and the locator both read the same kernel, and the
+ * IDeployment they return is the object startup took the API URL and data path from.
  */
 using System;
 using System.IO;
@@ -87,37 +88,16 @@
 
             _kernel = new Ninject.StandardKernel(modules.ToArray());
 
-            GARMEVIO.Enterprise.Share.Deployment.IDeployment deployment = null;
-            // An environment string other than these three leaves deployment null and stops
-            // startup with the exception below.
-            switch (currentEnvironment)
-            {
-                case "localhost":
-                    deployment = new DeploymentLocalhost(build);
-                    _kernel.Bind<IDeployment>().ToConstant(deployment);
-                    break;
-
-                case "test":
-                    deployment = new DeploymentStaging(build);
-                    // Here the kernel builds its own singleton, so the instance used below for the
-                    // URL and data path is a different object from what IDeployment resolves to.
-                    _kernel.Bind<IDeployment>().To<DeploymentStaging>().InSingletonScope();
-                    break;
-
-                case "prod":
-                    deployment = new DeploymentProduction(build);
-                    _kernel.Bind<IDeployment>().To<DeploymentProduction>().InSingletonScope();
-                    break;
-            }
-
-            if (deployment == null)
-                throw new Exception("Deployment not defined.");
+            // Bound as a constant for every environment: the URL and data path below are read from
+            // this object, so IDeployment has to resolve to the same one.
+            var deployment = CreateDeployment(currentEnvironment, build);
+            _kernel.Bind<IDeployment>().ToConstant(deployment);
 
             var api = _kernel.Get<IApiUrl>();
             // Points the resolved API URL holder at the chosen deployment's ApiUri.
             api.UpdateUrl(deployment.ApiUri);
 
-            var cacheStorage = new LocalDiskStorage(deployment?.BaseDataPath);
+            var cacheStorage = new LocalDiskStorage(deployment.BaseDataPath);
             // The name lets callers fetch this instance through the locator's Get<T>(name).
             _kernel.Bind<IStorageService>().ToConstant(cacheStorage).Named("cacheStorage");
             _kernel.Bind<IBuild>().ToConstant(build);
@@ -128,6 +108,29 @@
             // resolve it.
             Deployment.Instance = _kernel.Get<Deployment>();
             GARMEVIO.Enterprise.Business.Ioc.SetServiceLocator(new NinjectServiceLocator(_kernel));
+        }
+
+        /// <summary>
+        /// Creates the deployment that belongs to an environment name. It only constructs the
+        /// object; binding it is left to the caller, so no environment can be bound differently.
+        /// </summary>
+        private static IDeployment CreateDeployment(string environment, IBuild build)
+        {
+            switch (environment)
+            {
+                case "localhost":
+                    return new DeploymentLocalhost(build);
+
+                case "test":
+                    return new DeploymentStaging(build);
+
+                case "prod":
+                    return new DeploymentProduction(build);
+
+                default:
+                    // Any other environment string stops startup.
+                    throw new Exception("Deployment not defined.");
+            }
         }
 
         private class DirectModules : Ninject.Modules.NinjectModule
